The only way the tests drive the example as its own process is to write every input line up front, close its input and read everything afterwards. A test cannot wait for the example to print something (a prompt, a "Spawned …" line) before it types the next line. Interactive runs have to be managed by hand around the raw process.

When the example hangs, the run waits two minutes and fails with just "the example did not end". The process is left running and everything it printed is thrown away.

Wanted: a conversational way to run the example, and failures that stop the process and show its output.

Today `ExampleProcess.Run` starts the example with `Start` and hooks both `OutputDataReceived` and `ErrorDataReceived` into one locked `StringBuilder`. It writes every input line to standard input, closes it, and asserts `p.WaitForExit(120000)` with the message "the example did not end". A second, unbounded `WaitForExit()` lets the asynchronous readers drain, and the collected text is returned. That is fine when a test knows its whole script in advance and only checks the final transcript.

It falls short in two ways. The first is that nothing in the file lets a test react to the example. A test that wants to type `motor hel`, wait until the example confirms the spawn, and only then type the next command has no helper for it. It would have to call `Start` itself, wire up the readers, keep its own buffer and write its own polling loop. The harness tests already take the raw process from `ExampleProcess.Start` and probably do some of this by hand. That is exactly the duplication a shared helper should absorb.

The second is what happens on failure. If the example never ends, `Assert.True` throws inside a `using` block. Disposing a `Process` does not stop the child, so a `dotnet` process keeps running after the test has failed. The assertion message carries no output either, so nobody can tell where the example stopped. Losing the transcript at exactly the moment it is most needed is the worse of the two problems.

I want a session object that owns the running example. It starts through the existing `Start`, so the working directory and the redirection stay as they are. It collects standard output and standard error into one buffer in the same way `Run` does now, appending each `e.Data` with `AppendLine`, including the final null that ends each stream. That way the transcript is character for character what `Run` returns today.

On top of that buffer the session offers a few operations. `Send` writes one line. `Close` closes standard input, as a person would with end-of-file. `Output` returns everything printed so far. `WaitFor` blocks until a given text appears. `WaitForExit` waits for the end with a timeout. Disposing the session kills the example if it is still running.

`WaitFor` is the centre of the feature, and its semantics need care. I keep a read position, `m_read`, as a character index into the buffer. Each call searches from there with an ordinal `IndexOf` and returns the text from the old position up to and including the match, then advances the position. The buffer only grows, so earlier indices stay valid. Because the search starts from the read position, a text the example prints twice can be waited for twice, and an earlier line cannot satisfy a later wait by accident.

To show the behaviour with values, suppose the buffer holds "ready\nok\nok\n" and `m_read` is 0. `WaitFor("ok")` returns "ready\nok" and leaves `m_read` at 8. A second `WaitFor("ok")` searches from 8, finds the second "ok" at 9, returns "\nok" and moves to 11. A third call blocks, because nothing after 11 contains "ok".

Waiting has to be neither a busy loop nor a sleep. The reader callbacks append under a lock and call `Monitor.PulseAll`. `WaitFor` holds the same lock and calls `Monitor.Wait` with the time left until its deadline. It wakes the moment new output arrives, and otherwise when the deadline passes. Both reader callbacks and `WaitFor` share one lock object, so the buffer is never read half-written. That is the same guarantee the `lock (output)` in `Run` gives today.

There are two edge cases for `WaitFor`. The example may end without ever printing the text. I count the null lines that mark the end of each stream, and once both have arrived no more output can come. The wait then fails at once rather than sitting out its whole timeout. The other case is the deadline passing. Both failures go through `Assert.True` with a message that names the awaited text and includes everything printed since the read position, so the report shows what the example said instead. I use `Assert.True(condition, message)` because the file already fails that way, and it does not depend on newer assertion methods.

`WaitForExit` keeps the two-step wait that `Run` uses: a bounded wait, then an unbounded one that lets the asynchronous readers finish before the output is read. If the bounded wait runs out, it kills the example first and then fails. The message begins "the example did not end", as today, and is followed by the full transcript. I kill with `Kill(entireProcessTree: true)`, because the example runs under `dotnet` and anything it starts should go with it. The kill is skipped if the process has already exited. An `InvalidOperationException` from a process that ends in between is ignored, so cleanup never masks the real failure. `Dispose` uses the same kill and then disposes the `Process`. A test that fails halfway through a conversation, inside a `using`, therefore leaves nothing behind.

`Run` becomes a thin use of the session: start it, send each input line, close input, and return what `WaitForExit` gives with a two-minute timeout. Two minutes matches the current 120000 ms. Its signature and result stay the same. For example, `Run(dir, new string[0])` with no input still closes standard input straight away, waits for the example to end and returns the same text. The start tests that call it see no difference unless the example hangs. In that case they now get the example killed and its transcript in the failure message instead of a bare message and a stray process. Writing all lines before closing keeps the old order too. A write to an example that has already exited still surfaces as it did before.

I leave `Start` exactly as it is. The harness tests call it directly with their own argument arrays and keep the returned `Process` themselves, so it must keep returning a started, fully redirected process. A new static method, `Talk`, wraps `Start` in a session for tests that want the conversational style. I considered changing `Start` to return the session. That would break those callers and mix two ideas: the raw process for tests that manage everything themselves, and the session for the rest.

Standard input needs no explicit flush after each `Send`. The writer `Process` hands out for redirected input flushes automatically. Each line reaches the example as soon as it is sent, which a conversational test depends on. The new code needs `System.Text` for `StringBuilder` and `System.Threading` for `Monitor`, so both imports are added. The class summary is updated to mention the second way of running the example, since it currently describes only the one-shot run.

A test of the helper itself should pin down a few things. `Run` with some input still returns the full transcript. `WaitFor` returns the text up to a match and moves past it, so two waits for a repeated line both succeed. A wait for text the example never prints fails quickly once the example has ended, with the output in the message. And after disposing a session whose example is still waiting for input, the process has exited.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using BepInEx;
 using UnityEngine;
 using Xunit;
@@ -117,7 +119,8 @@
     public static IEnumerable<string> Messages => MessageHud.Shown.Select(m => m.text);
 }
 
-/// <summary>The example started as its own process, as a person starts it.</summary>
+/// <summary>The example started as its own process, as a person starts it: either fed all its
+/// input at once, or talked to a line at a time through a session.</summary>
 public static class ExampleProcess
 {
     static string ExampleDir => typeof(ExampleProcess).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
@@ -144,19 +147,107 @@
         return Process.Start(info)!;
     }
 
+    /// <summary>Starts the example for a conversation: lines are sent one at a time and the test
+    /// may wait for what it answers before sending the next.</summary>
+    public static Session Talk(string dir, params string[] args) => new Session(Start(dir, args));
+
     /// <summary>Runs the example with these lines as its input and returns all it printed.</summary>
     public static string Run(string dir, string[] args, params string[] input)
     {
-        using Process p = Start(dir, args);
-        var output = new System.Text.StringBuilder();
-        p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        p.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        p.BeginOutputReadLine();
-        p.BeginErrorReadLine();
-        foreach (string line in input) p.StandardInput.WriteLine(line);
-        p.StandardInput.Close();
-        Assert.True(p.WaitForExit(120000), "the example did not end");
-        p.WaitForExit();
-        lock (output) return output.ToString();
+        using Session s = Talk(dir, args);
+        foreach (string line in input) s.Send(line);
+        s.Close();
+        return s.WaitForExit(TimeSpan.FromMinutes(2));
+    }
+
+    /// <summary>A running example whose output is collected as it comes; disposing it stops the
+    /// example if it still runs.</summary>
+    public sealed class Session : IDisposable
+    {
+        readonly Process m_process;
+        readonly StringBuilder m_output = new StringBuilder();
+        readonly object m_lock = new object();
+        int m_read;
+        int m_ended;
+
+        internal Session(Process process)
+        {
+            m_process = process;
+            m_process.OutputDataReceived += (_, e) => Received(e.Data);
+            m_process.ErrorDataReceived += (_, e) => Received(e.Data);
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+        }
+
+        void Received(string? line)
+        {
+            lock (m_lock)
+            {
+                m_output.AppendLine(line);
+                if (line == null) m_ended++;
+                Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>All the example has printed so far.</summary>
+        public string Output { get { lock (m_lock) return m_output.ToString(); } }
+
+        public void Send(string line) => m_process.StandardInput.WriteLine(line);
+
+        /// <summary>Closes the example's input, as a person ending it with end-of-file.</summary>
+        public void Close() => m_process.StandardInput.Close();
+
+        /// <summary>Waits until the example prints this text after what earlier waits matched, and
+        /// returns what it printed up to and including it.</summary>
+        public string WaitFor(string text, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (m_lock)
+            {
+                while (true)
+                {
+                    string output = m_output.ToString();
+                    int at = output.IndexOf(text, m_read, StringComparison.Ordinal);
+                    if (at >= 0)
+                    {
+                        string seen = output.Substring(m_read, at + text.Length - m_read);
+                        m_read = at + text.Length;
+                        return seen;
+                    }
+                    TimeSpan left = end - DateTime.UtcNow;
+                    Assert.True(m_ended < 2, $"the example ended without printing \"{text}\":\n{output.Substring(m_read)}");
+                    Assert.True(left > TimeSpan.Zero, $"the example did not print \"{text}\" in time:\n{output.Substring(m_read)}");
+                    Monitor.Wait(m_lock, left);
+                }
+            }
+        }
+
+        /// <summary>Waits for the example to end and returns all it printed; if it does not end in
+        /// time it is stopped and the test fails with its output.</summary>
+        public string WaitForExit(TimeSpan timeout)
+        {
+            if (!m_process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                Kill();
+                Assert.True(false, "the example did not end:\n" + Output);
+            }
+            m_process.WaitForExit();
+            return Output;
+        }
+
+        void Kill()
+        {
+            try
+            {
+                if (!m_process.HasExited) m_process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        public void Dispose()
+        {
+            Kill();
+            m_process.Dispose();
+        }
     }
 }
